The spawner never looks at how many enemies are already in play. Slimes and Mimics leave only when shot, and their waits keep shrinking down to one second, so a player who falls behind faces an ever-growing crowd. The only safeguard today is the one-second floor on waits. I want an optional limit on how many enemies may be alive at once. While the limit is reached, due spawns should wait rather than be lost, and difficulty should not keep ramping meanwhile. With no limit set, behaviour must stay exactly as it is now.

Each frame, Update advances four timers: timer, slimeTimer, whaloonTimer and mimicTimer. When a timer reaches its wait (ttSlime, ttWhaloon, ttMimic), the matching enemy is built, added to Control.enemies and the timer is reset to zero. Spawning a Slime also bumps enemiesSpawned, which raises the health of every later enemy and unlocks Whaloons after ten spawns and Mimics after twenty-five. The waits themselves only shrink, and the only lower bound is minWait at 60 frames.

Nothing in that loop ever asks how many enemies are currently alive. A Slime arrives at least once per second once ttSlime has worn down from 240, and the comment on minWait already says that Slimes and Mimics leave only when shot. A player who cannot keep up therefore faces a list that grows without bound. The floor of 60 frames limits the rate, not the total. That is the gap I want to close, as an option the game can turn on.

The option is a maximum number of enemies alive at once, where zero means no bound. I keep the backing field at 0 by default and expose it through a MaxEnemies property. The property clamps negative values to 0, because a negative limit has no sensible meaning and treating it as "no bound" is the least surprising reading. I also add a Spawner(int maxEnemies) constructor that chains to the existing one, so a caller can set the limit at creation. The parameterless constructor stays untouched. The controller and the rule tests both use new Spawner() and call Update(controller, Content, guy), and with the default of 0 they must get identical results.

The other question is what happens to a spawn that falls due while the list is full. Dropping it by resetting the timer to zero would be the simplest choice. But it would mean an enemy arrives up to a full wait after room frees up, and the pacing would feel random. Instead, a due spawn that finds no room keeps its timer pinned at the wait. Update increments the timer again on the next frame, so the timer goes past the wait, the >= test passes, and the enemy comes on the first frame with room. Pinning instead of letting the timer keep climbing also means the held spawn counts as exactly "just due" and nothing more, so the timer cannot grow without bound during a long standstill.

Holding a spawn back also means its side effects wait. A held Slime does not bump enemiesSpawned, and ttSlime does not shrink. A held Whaloon does not lower ttWhaloon, and a held Mimic does not lower ttMimic. I think that is the right behaviour, not a side effect to work around. Difficulty in this class is driven by spawns, so a player who is swamped should not see the ramp keep accelerating behind the cap. The existing comments about waits shrinking "each spawn" and "10 fewer each time" stay true, since they describe what happens when a spawn actually occurs.

I put the check in two small private helpers rather than copying it three times. HasRoom returns true when maxEnemies is 0 or less, and otherwise compares Control.enemies.Count against the limit. Control.enemies is probably a List, since Add is already called on it, so Count is the natural way to read its size. ReadyToSpawn takes the timer by ref together with its wait. It returns false while the timer is below the wait. It returns true when the timer is due and there is room. When the timer is due but there is no room, it pins the timer to the wait and returns false. Each of the three if conditions becomes a call to ReadyToSpawn, and the bodies stay as they are.

An alternative the code suggests is to raise minWait, or to stop shrinking the waits after some point. Both only slow the arrival rate. A slow player would still lose eventually, and a fast player would get a blander game. A limit on live enemies targets the actual failure, a crowd that never thins, and it leaves the pacing alone for anyone who keeps the field clear.

Several spawns can fall due in the same frame. Because HasRoom reads Count at each call, and each spawn adds to the list before the next check, a limit of 6 with 5 alive lets the Slime in but holds back a Whaloon due in the same frame. The count never goes over the limit from spawning alone. If the game adds enemies from elsewhere, the list can still exceed the limit. In that case every due spawn simply waits until the count drops below it.

The gates on enemiesSpawned still come first. The Whaloon check only runs inside the enemiesSpawned > 10 block, and the Mimic check only inside the > 25 block. So before those thresholds, whaloonTimer and mimicTimer keep counting freely as they do today and are never pinned. When a gate opens, ReadyToSpawn sees an already large timer and, if there is room, spawns immediately, which matches the current behaviour.

As an example, take MaxEnemies of 5 with five Slimes alive and slimeTimer reaching ttSlime at 240. Under the present lines a sixth Slime appears, enemiesSpawned goes up by one and ttSlime becomes 239. Under the new lines no Slime appears, slimeTimer is held at 240, enemiesSpawned stays put and ttSlime stays 240. Once one Slime is shot, the count drops to 4. On the next frame slimeTimer becomes 241, ReadyToSpawn returns true, and the Slime spawns with the usual reset and the usual one-frame shortening.

With the default of 0, HasRoom is always true, so ReadyToSpawn returns exactly the result of the old >= comparison and never writes to the timer. Every frame of the existing game and the existing rule tests runs exactly as before. The comment on minWait still describes why the one-second floor exists. I extend it so the reader knows that the floor now has a companion limit on the total.

Tests should pin down a few things. A spawner with no limit behaves as today. Setting MaxEnemies to a negative number reads back as 0. With a limit of 1 and one enemy already in the list, 240 Updates add nothing. After that enemy is removed, the very next Update adds a Slime. A held spawn does not advance enemiesSpawned or shorten the wait.

@@ -33,7 +33,23 @@
 
         // No wait shrinks below one second: at 0 or less an enemy came every frame, and Slimes and
         // Mimics, which leave only when shot, piled up until each frame took longer than a tick.
+        // The floor limits the rate only; maxEnemies below can also limit the total.
         int minWait = 60;
+
+        // Upper bound on enemies alive at once; 0 means no bound. A spawn that falls due while the
+        // bound is reached waits until an enemy is gone, and neither the spawn count nor its wait
+        // moves meanwhile.
+        int maxEnemies = 0;
+
+        public int MaxEnemies
+        {
+            get { return maxEnemies; }
+            set
+            {
+                maxEnemies = value;
+                if (maxEnemies < 0) { maxEnemies = 0; }
+            }
+        }
 
         public Spawner()
         {
@@ -50,6 +66,29 @@
             enemiesSpawned = 1;
         }
 
+        public Spawner(int maxEnemies)
+            : this()
+        {
+            MaxEnemies = maxEnemies;
+        }
+
+        bool HasRoom(Controller Control)
+        {
+            if (maxEnemies <= 0) { return true; }
+            return Control.enemies.Count < maxEnemies;
+        }
+
+        // True when a spawn with this wait is due and there is room for it. A due spawn that finds
+        // no room keeps its timer at the wait, so it comes on the first frame with room.
+        bool ReadyToSpawn(ref int spawnTimer, int wait, Controller Control)
+        {
+            if (spawnTimer < wait) { return false; }
+            if (HasRoom(Control)) { return true; }
+
+            spawnTimer = wait;
+            return false;
+        }
+
         public void Update(Controller Control, ContentManager Content, Guy Guy)
         {
             timer++;
@@ -58,7 +97,7 @@
             whaloonTimer++;
             mimicTimer++;
 
-            if (slimeTimer >= ttSlime)
+            if (ReadyToSpawn(ref slimeTimer, ttSlime, Control))
             {
                 float randPosition = Guy.Position.X + (Constants.Random.Next(320) - 160);
                 if (randPosition < 0) { randPosition += 320; }
@@ -79,7 +118,7 @@
 
             if (enemiesSpawned > 10)
             {
-                if (whaloonTimer >= ttWhaloon)
+                if (ReadyToSpawn(ref whaloonTimer, ttWhaloon, Control))
                 {
                     // An angle in 0..3.14 radians puts each Whaloon on the upper half circle 320
                     // px from the player.
@@ -101,7 +140,7 @@
             // out of bounds.
             if (enemiesSpawned > 25)
             {
-                if (mimicTimer >= ttMimic)
+                if (ReadyToSpawn(ref mimicTimer, ttMimic, Control))
                 {
                     int direction = -1;
                     if (Guy.IsMirrored) { direction = 1; }
